The load table adapters can only be written as a whole. To add, change or drop one load case, a caller has to read every row, alter the array and assign it all back, and that replaces every stored record, including those nobody touched. We want callers to be able to insert, replace or remove a single load at a given position in either table, with and without M22. The other stored records should be kept as they are, in their order. A bad position must leave the table unchanged. Reading and assigning the full set of rows must keep working as it does today.

Both adapters offer one way in and one way out, the Records property. Its getter calls CreateRecords and its setter calls AssignRecords, and nothing finer is offered beside it. The comment at the top of the file spells out the consequence: each read produces new rows, and edits to them reach the store only when the edited array is written back. That suits a grid that loads and saves everything at once, but it is awkward for anything that wants to touch a single load case.

The cost is more than inconvenience. In the assignment loop every row becomes a brand new LoadsV2M3AxRecord, or LoadsV2M3M2AxRecord in the second adapter, whether or not the row was changed. So correcting the Axial value of one load throws away every other stored record and puts a copy in its place. The copy carries exactly the fields the loop assigns. If a stored record ever holds anything else, or if some code keeps a reference to one, a one-row change quietly loses that for the whole table.

Take a store with three loads, A, B and C, where I want B to have a different V2. Under the present lines I read Records, get three new rows, set V2 on row 1 and assign the array. The loop runs three times and stores three new records. A and C have equal field values afterwards, but they are different objects from the ones that were there before. With the new member I call ReplaceRecord(1, row): the list holds A, B and C, position 1 receives one newly built record, and A and C go back into Data as the same references the enumeration handed out.

I therefore want three operations on each adapter: InsertRecord, ReplaceRecord and RemoveRecord. Together they cover every change to a single load. Appending does not need a member of its own, because List.Insert accepts an index equal to the count. With three loads stored, InsertRecord(3, row) puts the new one last, and InsertRecord(0, row) puts it first and moves the others down by one.

All three follow the same pattern. They list the stored records, change that list, and assign the resulting array to mData.Data. I keep the single assignment at the end because AssignRecords is described as working that way, and the store is then never seen half changed. I could try to alter the array held by the store in place, but an insert or a removal changes its length, and whatever the store does when Data is set would probably be bypassed.

To list the records I enumerate mData with the same foreach the file relies on for reading, instead of reading the Data property back. The adapters only ever assign Data, and I would rather not depend on what its getter returns. The enumeration order is the order in which Records presents its rows, so position n in these operations means the same load as element n of Records. This matters to a caller that takes the index from a grid filled from Records.

The conversion of one row into one stored record now has three users: the assignment loop, the insert and the replace. If I left the field copies in the loop and repeated them in the new members, a column added later could easily be missed in one of them, and an inserted load would then differ from an assigned one. So I move the copying into a private static CreateRecord in each adapter, and the loop becomes a single call for each row. The fields copied and their order stay the same, with M22 only in the second adapter.

I leave the reading direction alone. None of the new operations turns a stored record into a row, so pulling that copy out as well would be a change without a purpose here. A caller who wants to edit an existing load can still take the row from Records, change it and pass it to ReplaceRecord.

A shared generic base class for the two adapters is tempting, since the new members look the same in both apart from the types. I decide against it. It would have to hold a SpreadSheetData of an open type parameter, and whether that type places a constraint on its argument still has to be checked. It would also add a public type above two classes that callers construct directly. The file already writes the second adapter out in parallel with the first, and I follow that, with each member kept to three statements.

Bad positions need no checks of my own. List.Insert, the list's index setter and List.RemoveAt all throw ArgumentOutOfRangeException for an invalid index, and each of those calls comes before the assignment to mData.Data. With three loads stored, RemoveRecord(3) throws and the store still has its three records, as does ReplaceRecord(-1, row). On an empty table InsertRecord(0, row) is valid, while any replace or remove throws.

A null row passed to insert or replace fails inside CreateRecord when its Description is read, which is how a null element fails in the assignment loop too. That also happens before Data is assigned, so the old records remain. I see no reason to give the new members a different rule from the one Records follows.

A row handed to InsertRecord or ReplaceRecord is copied and not kept. Changing that row afterwards does not alter the store, just as changing a row after assigning Records does not. I state this in the summaries, because a caller could otherwise expect the row object to become live once it has been inserted.

Some comments have to follow the code. The opening comment says that edits reach the store only through a full write of Records, and the remark in the first adapter's getter says that to change data one assigns an array back. Neither is the whole truth once single loads can be written, so both mention the new route. The class summaries get the same treatment. The behaviour of Records itself is unchanged: the getter still returns fresh rows and the setter still replaces every record.

Tests should pin down object identity as well as values. With three records stored, replacing the middle one should leave the first and third as the same references and put the given field values in the second; this assumes the store's enumeration yields its own objects, which is probably so but has to be checked. Further cases are an insert at the start and at the count, a removal that keeps the order of the rest, and an invalid index that throws and leaves the contents alone. For the second adapter, a nonzero M22 should survive both insert and replace. A round trip through Records, assigning what was just read, guards the moved field copies.

@@ -3,9 +3,11 @@
  * adapter keeps the SpreadSheetData reference it is given at construction. Reading Records
  * enumerates that store and copies every stored record into a new row object. Writing Records
  * builds new stored records from the rows and replaces the whole Data array in one assignment.
- * Because each read produces new rows, edits to them reach the store only when the edited array is
- * written back through Records. LoadsV2M3M2AxRecord_VM is the row type for the second adapter and
- * adds an M22 column to the fields the first adapter copies.
+ * Because each read produces new rows, edits to them reach the store only when they are written
+ * back, either all together through Records or one at a time through InsertRecord and
+ * ReplaceRecord. Those two and RemoveRecord change a single position and put the other stored
+ * records back as they are. LoadsV2M3M2AxRecord_VM is the row type for the second adapter and adds
+ * an M22 column to the fields the first adapter copies.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Two-way mapper for the table whose rows carry Description, Axial, V2, M33 and LoadType; it
-    /// holds no rows itself and always goes back to mData.
+    /// holds no rows itself and always goes back to mData. The table can be written as a whole
+    /// through Records or one load at a time by position.
     /// </summary>
     public class LoadsV2M3Ax_VM
     {
@@ -25,6 +28,39 @@
         /// change the caller's store directly.
         /// </summary>
         private readonly SpreadSheetData<ILoadsV2M3AxRecord> mData;
+
+        /// <summary>
+        /// Build a new stored record from one row
+        /// </summary>
+        /// <param name="recordVM"></param>
+        /// <returns></returns>
+        private static LoadsV2M3AxRecord CreateRecord(LoadsV2M3AxRecord_VM recordVM)
+        {
+            var record = new LoadsV2M3AxRecord();
+            record.Description = recordVM.Description;
+            record.Axial = recordVM.Axial;
+            record.V2 = recordVM.V2;
+            record.M33 = recordVM.M33;
+            record.LoadType = recordVM.LoadType;
+
+            return record;
+        }
+
+        /// <summary>
+        /// List the stored records themselves, not copies, in the enumeration order of mData
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<ILoadsV2M3AxRecord> ListStoredRecords()
+        {
+            var records = new System.Collections.Generic.List<ILoadsV2M3AxRecord>();
+
+            foreach (ILoadsV2M3AxRecord record in mData)
+            {
+                records.Add(record);
+            }
+
+            return records;
+        }
 
         /// <summary>
         /// Create the records
@@ -68,14 +104,7 @@
             int i = 0;
             foreach (LoadsV2M3AxRecord_VM recordVM in Records)
             {
-                var record = new LoadsV2M3AxRecord();
-                record.Description = recordVM.Description;
-                record.Axial = recordVM.Axial;
-                record.V2 = recordVM.V2;
-                record.M33 = recordVM.M33;
-                record.LoadType = recordVM.LoadType;
-
-                records[i] = record;
+                records[i] = CreateRecord(recordVM);
                 i++;
             }
 
@@ -99,9 +128,48 @@
         public LoadsV2M3AxRecord_VM[] Records
         {
             // Every read rebuilds the rows from mData, so two reads return different arrays with
-            // equal contents; to change data, modify an array and assign it back.
+            // equal contents; to change data, modify an array and assign it back, or write a
+            // single row with the methods below.
             get { return CreateRecords(); }
             set { AssignRecords(value); }
+        }
+
+        /// <summary>
+        /// Insert a copy of the row at the given position; an index equal to the number of stored
+        /// records appends it.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Record"></param>
+        public void InsertRecord(int Index, LoadsV2M3AxRecord_VM Record)
+        {
+            // The list rejects an invalid index before Data is assigned, so the store then keeps
+            // its old contents; the same holds for the two methods below.
+            var records = ListStoredRecords();
+            records.Insert(Index, CreateRecord(Record));
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Put a copy of the row in place of the stored record at the given position
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Record"></param>
+        public void ReplaceRecord(int Index, LoadsV2M3AxRecord_VM Record)
+        {
+            var records = ListStoredRecords();
+            records[Index] = CreateRecord(Record);
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the stored record at the given position
+        /// </summary>
+        /// <param name="Index"></param>
+        public void RemoveRecord(int Index)
+        {
+            var records = ListStoredRecords();
+            records.RemoveAt(Index);
+            mData.Data = records.ToArray();
         }
     }
 
@@ -247,11 +315,46 @@
     }
 
     /// <summary>
-    /// Same mapping as LoadsV2M3Ax_VM, extended with M22 in both directions.
+    /// Same mapping as LoadsV2M3Ax_VM, extended with M22 in both directions; single loads are
+    /// inserted, replaced and removed by position in the same way.
     /// </summary>
     public class LoadsV2M3M2Ax_VM
     {
         private readonly SpreadSheetData<ILoadsV2M3M2AxRecord> mData;
+
+        /// <summary>
+        /// Build a new stored record from one row
+        /// </summary>
+        /// <param name="recordVM"></param>
+        /// <returns></returns>
+        private static LoadsV2M3M2AxRecord CreateRecord(LoadsV2M3M2AxRecord_VM recordVM)
+        {
+            var record = new LoadsV2M3M2AxRecord();
+            record.Description = recordVM.Description;
+            record.Axial = recordVM.Axial;
+            record.V2 = recordVM.V2;
+            record.M22 = recordVM.M22;
+            record.M33 = recordVM.M33;
+            record.LoadType = recordVM.LoadType;
+
+            return record;
+        }
+
+        /// <summary>
+        /// List the stored records themselves, not copies, in the enumeration order of mData
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<ILoadsV2M3M2AxRecord> ListStoredRecords()
+        {
+            var records = new System.Collections.Generic.List<ILoadsV2M3M2AxRecord>();
+
+            foreach (ILoadsV2M3M2AxRecord record in mData)
+            {
+                records.Add(record);
+            }
+
+            return records;
+        }
 
         /// <summary>
         /// Create the records
@@ -288,15 +391,7 @@
             int i = 0;
             foreach (LoadsV2M3M2AxRecord_VM recordVM in Records)
             {
-                var record = new LoadsV2M3M2AxRecord();
-                record.Description = recordVM.Description;
-                record.Axial = recordVM.Axial;
-                record.V2 = recordVM.V2;
-                record.M22 = recordVM.M22;
-                record.M33 = recordVM.M33;
-                record.LoadType = recordVM.LoadType;
-
-                records[i] = record;
+                records[i] = CreateRecord(recordVM);
                 i++;
             }
 
@@ -320,5 +415,41 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Insert a copy of the row at the given position; an index equal to the number of stored
+        /// records appends it.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Record"></param>
+        public void InsertRecord(int Index, LoadsV2M3M2AxRecord_VM Record)
+        {
+            var records = ListStoredRecords();
+            records.Insert(Index, CreateRecord(Record));
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Put a copy of the row in place of the stored record at the given position
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Record"></param>
+        public void ReplaceRecord(int Index, LoadsV2M3M2AxRecord_VM Record)
+        {
+            var records = ListStoredRecords();
+            records[Index] = CreateRecord(Record);
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the stored record at the given position
+        /// </summary>
+        /// <param name="Index"></param>
+        public void RemoveRecord(int Index)
+        {
+            var records = ListStoredRecords();
+            records.RemoveAt(Index);
+            mData.Data = records.ToArray();
+        }
     }
 }
